A report template keeps the very lists it is given for columns, filters, ordering, groupings and linked table ids. If two templates are built from one shared list, or one list serves as both columns and groupings, adding an entry through one place silently shows up in the other. The same happens when one filter list is assigned to several templates.

Each template should hold collections of its own, both at construction and when its filters are replaced, so that adjusting one report never alters another. Contents, order and the present null and empty results should stay as they are.

The constructor stores its collection arguments directly. `Columns = columns ?? new List<ColumnDto>()` only makes a new list when nothing is passed; otherwise the template and its creator hold the same `List` object. `OrderByColumns`, `Groupings` and `Filters` follow the same pattern, and `CustomFieldLinkedTableIds` is a plain assignment of the set. `Filters` is also an auto property with a public setter, so replacing the filters later shares the caller's list in the same way.

That matters because these are mutable types handed out through public properties. The comment on `Filters` says it is settable so filters can be replaced per user, which means templates are expected to be adjusted after they are built. I know that a provider returns templates singly through `Find` and as a list through `GetAll`, both for a given principal. It probably builds many similar definitions, and reusing one list of common columns or filters across them is a natural thing to write. Today that reuse ties the templates together without any sign of it.

Take a list holding two columns, passed as both `columns` and `groupings` of one template. Under the present lines `Columns` and `Groupings` are one object, so adding a third column to `Groupings` makes `Columns.Count` 3 as well. With copies, `Groupings.Count` becomes 3 and `Columns.Count` stays 2. Likewise, take one list with a single filter assigned to `Filters` on templates A and B. Adding a filter through A currently leaves B with two filters; afterwards B still has one.

I want the copy taken inside the template rather than left to whoever creates it, because only the template can guarantee it for every caller. Exposing the properties as read-only collections would be stricter, but it would change their public types and stop any code that legitimately adds to `template.Columns`. So the properties keep their `List` and `HashSet` types and stay mutable; what goes away is the hidden link to the supplied object. `ToList` with the null-conditional operator keeps the existing fallback to an empty list readable on one line.

For `Filters` the copy belongs in the setter, which needs a backing field. The constructor already assigns through the property, so that line can stay as it is and the list is copied once, not twice. Assigning null through the setter reads back as null today, and I keep that: turning it into an empty list may be sensible, but it is a separate decision. A constructor call without filters still gives an empty list, because the fallback is applied before the assignment.

The linked table ids need slightly different care. Null has to stay null, since the absence of ids is a state of its own and not the same as an empty set. An empty set stays an empty set. When copying, I pass along the source's `Comparer`, because a `HashSet` built from another collection alone would use the default one, and a set with a custom comparer could then answer `Contains` differently.

There is one visible consequence: code that passes a list in and afterwards adds to its own variable, expecting the template to pick that up, no longer gets that effect. The same goes for code comparing references between the supplied list and the property. I have not checked whether any caller does this, so it has to be looked for; adding through the template's property keeps working. The parameter and property comments should state the copying so the rule is known. The copies are shallow: the column and filter objects themselves are still shared, and isolating those would need knowledge of their types that does not belong here.

Tests should build two templates from the same lists, change each collection on one, and check that the other and the source are unaffected. They should do the same through the `Filters` setter, and confirm that element order is kept. Finally, they should pin the null cases: omitted lists come back empty, omitted linked table ids come back null, and null assigned to `Filters` reads back as null.

@@ -25,8 +25,14 @@
         public List<ColumnDto> Columns { get; }
         /// <summary>
         /// Settable so filters can be replaced after construction, for example per user.
+        /// The assigned list is copied, so a filter added to one template never turns up in
+        /// another template that was given the same list. Null is kept as null.
         /// </summary>
-        public List<FilterDto> Filters { get; set; }
+        public List<FilterDto> Filters {
+            get { return _filters; }
+            set { _filters = value?.ToList(); }
+        }
+        private List<FilterDto> _filters;
         public List<OrderByColumn> OrderByColumns { get; }
         public List<ColumnDto> Groupings { get; }
         public string ProductFeatureKey { get; }
@@ -47,13 +53,19 @@
         /// <param name="name">The name.</param>
         /// <param name="primaryDataSource">query linking</param>
         /// <param name="description">The description</param>
-        /// <param name="columns">The columns.</param>
-        /// <param name="filters">The filters.</param>
-        /// <param name="orderByColumns">The ordering columns.</param>
-        /// <param name="groupings">The groupings.</param>
+        /// <param name="columns">The columns. The list is copied; later changes to it do not
+        /// reach the template.</param>
+        /// <param name="filters">The filters. The list is copied, as it is when
+        /// <see cref="Filters" /> is assigned.</param>
+        /// <param name="orderByColumns">The ordering columns. The list is copied; later changes
+        /// to it do not reach the template.</param>
+        /// <param name="groupings">The groupings. The list is copied, so the same list may be
+        /// passed as columns too.</param>
         /// <param name="productFeatureKey">The Product Feature Key</param>
         /// <param name="hidden">Hidden. The template is hidden from the list of available templates, but can be retrieved when needed</param>
         /// <param name="isEHSOnly">IsEHSOnly. Flag that indicates if the report is exclusively for EHS</param>
+        /// <param name="customFieldLinkedTableIds">The linked table ids for custom fields. The set
+        /// is copied; null stays null.</param>
         public ReportTemplate(Guid id, string group, string name, string primaryDataSource,
             string description = null,
             List<ColumnDto> columns = null, List<FilterDto> filters = null,
@@ -75,16 +87,22 @@
 
             // initialize properties if no data was present
             Description = description ?? "";
-            Columns = columns ?? new List<ColumnDto>();
+            // The lists are copied: several templates may be built from the same list, and a
+            // change to one template must not show up in the others.
+            Columns = columns?.ToList() ?? new List<ColumnDto>();
+            // the setter of Filters takes the copy
             Filters = filters ?? new List<FilterDto>();
-            OrderByColumns = orderByColumns ?? new List<OrderByColumn>();
-            Groupings = groupings ?? new List<ColumnDto>();
+            OrderByColumns = orderByColumns?.ToList() ?? new List<OrderByColumn>();
+            Groupings = groupings?.ToList() ?? new List<ColumnDto>();
             // A null ProductFeatureKey or OrgFlagName means no feature or org flag is required.
             ProductFeatureKey = productFeatureKey;
             OrgFlagName = orgFlagName;
             Hidden = hidden;
             IsEHSOnly = isEHSOnly;
-            CustomFieldLinkedTableIds = customFieldLinkedTableIds;
+            // Copied like the lists, but null stays null: it means no linked table ids are given.
+            CustomFieldLinkedTableIds = customFieldLinkedTableIds == null
+                ? null
+                : new HashSet<int>(customFieldLinkedTableIds, customFieldLinkedTableIds.Comparer);
         }
     }
 }
